Calling AddRange with the collection itself as the argument should double its contents: a collection holding a and b should end up holding a, b, a, b. Today it fails partway through with InvalidOperationException and leaves the collection holding a, b, a. AddRange should finish cleanly even when the source and target are the same collection.

AddRange gets an enumerator from the argument through its GetEnumerator. That is the typed Enumerator, which wraps the enumerator of the base CollectionBase, which comes from the inner ArrayList. The method then calls List.Add for each Current. When the argument is the same object as the target, every List.Add changes the inner ArrayList that is being walked. The ArrayList enumerator tracks a version number, so the next MoveNext throws InvalidOperationException because the collection was modified. Because AddRange adds items one at a time, the target is left holding part of the result.

Take a collection that holds a and b, and call AddRange on it with itself. Under the present lines the first MoveNext yields a and List.Add(a) appends it. The second MoveNext then throws. The collection now holds a, b, a and the caller gets an exception. Under the new lines the items are first copied into an array of length 2. The loop appends a and then b, so the collection holds a, b, a, b and nothing is thrown. An empty collection added to itself does nothing under both versions.

The file already has a helper for the copy. The static ToArray copies the inner list into a typed PhaseActionType array in one call. Once the snapshot exists, the loop walks that array by index, and the source list can change freely while the items are appended. I also considered capturing Count at the start and reading items through the indexer up to that count. That would work too, but it reads through the virtual indexer, which a subclass might override. The array snapshot is simpler and does not depend on any subclass members. The items still go in through List.Add, which keeps the existing comment and behaviour: the virtual Add is still bypassed, and CollectionBase still validates each item.

A null argument behaves as before for callers. The old code threw NullReferenceException when it called GetEnumerator on null. ToArray returns null for a null argument, so the new code throws the same NullReferenceException when it reads the array's Length. One subtle difference remains. A subclass that overrides GetEnumerator no longer influences which items AddRange reads, because the items now come from the inner list directly. Every item that enumerator yields comes from that same inner list, so this is unlikely to matter. When the source and target differ, the order and contents of what gets added are unchanged.

A test should add a two-item collection to itself and check that Count is 4 and the items come in the order a, b, a, b. A second test should add one populated collection to a different one and confirm the result is the same as before. A third should confirm that adding an empty collection to itself leaves it empty.

@@ -55,13 +55,15 @@
 		public virtual void AddRange(PhaseActionTypeCollection PhaseActionTypeCollection)
 		{
 			//Add a complete collection.
-			System.Collections.IEnumerator PhaseActionTypeIenumerable = PhaseActionTypeCollection.GetEnumerator();
-			while(PhaseActionTypeIenumerable.MoveNext()) 
+			// Copy the items out first, so that adding a collection to itself does not modify
+			// the list that is being walked; the ArrayList enumerator would otherwise throw
+			// InvalidOperationException after the first item and leave a partial result.
+			PhaseActionType[] PhaseActionTypeArray = ToArray(PhaseActionTypeCollection);
+			for (int i = 0; i < PhaseActionTypeArray.Length; i++)
 			{ 
-				PhaseActionType PhaseActionType = (PhaseActionType)PhaseActionTypeIenumerable.Current; 
 				// This bypasses the virtual Add, so overriding Add in a subclass does not affect
 				// items that arrive through AddRange.
-				List.Add(PhaseActionType); 
+				List.Add(PhaseActionTypeArray[i]); 
 			}
 		}
 		public virtual bool Contains(PhaseActionType PhaseActionType)
